When a player skips the jar animation in the deluxe offer popup, the jar counter stays at whatever it showed last, so the rest of the presentation runs with jars that seem uncollected. A skip click made while the offer is still appearing is lost, and a first close click leaves the jars flying one by one behind the are-you-sure prompt. An interrupted jar sequence should finish with the counter at zero and a coin animation, early skip clicks should count, and the first close click should cut the sequence short too. Uninterrupted playback must stay as it is.

The jar phase lives in RewardsAnimation. It loops over _jars, and each pass lowers the displayed count through View.SetJars or View.SetZeroJars, calls View.AnimateCoinsOnce, and awaits View.JarFly. When the loop is over, it awaits View.LastJarFly. The only pass that calls SetZeroJars is the final one, where currentStep is no longer positive.

That is the cause of the main problem. A skip cancels _jarsFlyCancellation, and the loop checks it at the top of each pass and breaks. Nothing after the break touches the counter, so the view goes into LastJarFly with the last value it was given. The player asked to jump to the end of the collection, and the display instead freezes partway through it.

Take three jars and a skip during the first fly. Under the present lines the view gets SetJars(2), one AnimateCoinsOnce and one JarFly, then the loop breaks and LastJarFly plays with 2 still on the counter. Under the new lines the first fly finishes in the same way, the remaining 2 jars are then collapsed into one step that calls SetZeroJars and AnimateCoinsOnce, and only then does LastJarFly start.

The second gap is the moment when the skip starts to count. The handler is attached to View.SkipJarsClicked inside RewardsAnimation, and the comment there says outright that earlier skip clicks are not handled. The offer's appearance plays before that, so a player who taps during it has to tap again once the jars begin to move. Attaching the handler in the constructor, next to the buy and close handlers, makes that first tap count.

An early skip needs no extra state, because a cancelled token source stays cancelled. With three jars and a skip during the appearance, the loop condition is already false on the first check, so no JarFly plays at all. All 3 jars are left, the collapsed step takes the counter to zero with one coin animation, and LastJarFly follows. Without the collapsed step this case would look worst of all, since no jar count would change and no coins would animate during the phase.

The third gap is the close button. The first close click sets _areYouSureShown and awaits View.ShowAreYouSure, but it does nothing to the jar loop, so the remaining jars keep flying one after another while the player is being asked a question. I want that click to end the one-by-one steps exactly as a skip does. The prompt itself still starts immediately, and a second close click still closes the popup, even while the prompt is animating.

I considered holding the prompt back until the whole presentation has settled. That would keep the two animations strictly apart, but the first click would then appear to do nothing for a while, and an impatient second click would close the popup before the prompt is ever seen. Shortening the sequence underneath is the smaller and safer change. The last jar fly can still overlap the prompt, and I accept that.

Another option is to pass the linked token to JarFly, so that a skip interrupts the fly in progress. That would make JarFly probably throw an OperationCanceledException for an ordinary skip, which would have to be told apart from disposal, and it could leave a jar stopped in mid-air depending on how the view reacts. Today a skip lets the current fly finish, and I keep that rule, with PopupToken remaining the only token that the view animations receive.

To know whether anything is left to collapse, I need the loop's final count outside the loop. I move the loop into FlyJarsOneByOne, which counts down from _jars and returns the number of jars still on the counter. RewardsAnimation then reads as three stages: fly the jars, settle any remainder, play the last fly. A field for the displayed count would also work, but it would be mutable state that only this one phase needs.

The counter update and the coin animation always belong together, so I put them in ShowJarStep, which both the ordinary steps and the collapsed step use. For an uninterrupted run with three jars the calls come out as before: SetJars(2), SetJars(1), SetZeroJars, each followed by AnimateCoinsOnce and JarFly, and then LastJarFly. The collapsed step has no JarFly of its own, because the point of a skip is to avoid more waiting.

The boundaries need care. If the skip comes during the third of three flies, the counter is already at zero, FlyJarsOneByOne returns 0, and no second coin animation plays. With 0 jars the loop never runs and nothing is left, so the phase goes straight to LastJarFly, as it does now.

Disposal must not trigger the collapsed step, because cancelling the popup source also cancels the linked one. The existing ThrowIfCancellationRequested call after each JarFly, and the one at the start of RewardsAnimation, both throw before the loop condition is evaluated again, so a disposed popup leaves by exception and never reaches the settling code. I keep both checks where they are in the sequence.

Detaching the handler and cancelling the source move into EndJarSteps, shared by the skip and the first close click. Calling it after an earlier skip, or after the jars have all flown, is harmless: removing an absent handler has no effect, and cancelling an already cancelled source does nothing. The comment in the dispose path says that the skip handler may never have been added, which stops being true, so it has to be corrected along with the header and the field's summary. The controller's use of the presenter, such as BuyClicked, AnimateCoins and ClosePopup, is not affected.

Tests with a fake view should record the order of calls. They should pin the uninterrupted run with three jars, a skip during the first fly, a skip during the offer's appearance, a skip during the last of the three flies, and a first close click in the middle of the sequence. For each interrupted run the last counter call before LastJarFly must be SetZeroJars, and the close case must also show that ShowAreYouSure is called straight away. One more case should dispose the view during a fly and check that neither SetZeroJars nor LastJarFly follows.

@@ -1,8 +1,10 @@
 /*
  * Drives the deluxe offer popup view. When the view raises its show event, the offer appears, the
- * jars fly away one at a time while coins animate, and then the full offer is shown. A skip click
- * ends the remaining jar steps through a linked token. The first close click shows an are-you-sure
- * prompt and the next one closes the popup, while buy clicks are forwarded to BuyClicked
+ * jars fly away one at a time while coins animate, and then the full offer is shown. A skip click,
+ * even one made while the offer is still appearing, ends the one-by-one jar steps through a linked
+ * token, and the jars that are left go to zero in a single step. The first close click ends the jar
+ * steps in the same way and shows an are-you-sure prompt, and the next one closes the popup. Buy
+ * clicks are forwarded to BuyClicked
  * subscribers. Disposing the view cancels pending animations and detaches the view handlers.
  */
 using System;
@@ -28,8 +30,9 @@
         /// </summary>
         private readonly CancellationTokenSource _popupCts;
         /// <summary>
-        /// Linked to the popup source, so it also counts as cancelled after disposal. A skip
-        /// cancels it alone, which only ends the jar loop and throws nothing.
+        /// Linked to the popup source, so it also counts as cancelled after disposal. A skip or the
+        /// first close click cancels it alone, which only ends the one-by-one jar steps and throws
+        /// nothing. It may be cancelled before those steps begin, and then none of them is played.
         /// </summary>
         private readonly CancellationTokenSource _jarsFlyCancellation;
 
@@ -55,6 +58,9 @@
             View.ShowOfferEvent += OnShowOffer;
             View.BuyClicked += OnBuyClicked;
             View.CloseClicked += OnCloseClicked;
+            // Subscribed from the start, so a skip click made while the offer is still appearing
+            // already counts.
+            View.SkipJarsClicked += OnSkipClicked;
         }
         public void ClosePopup() => View.ClosePopup();
 
@@ -72,8 +78,8 @@
             View.ShowOfferEvent -= OnShowOffer;
             View.BuyClicked -= OnBuyClicked;
             View.CloseClicked -= OnCloseClicked;
-            // The skip handler may already have been removed by OnSkipClicked or never added, and
-            // removing an absent handler has no effect.
+            // The skip handler may already have been removed by EndJarSteps, and removing an absent
+            // handler has no effect.
             View.SkipJarsClicked -= OnSkipClicked;
             base.OnViewDispose();
         }
@@ -93,41 +99,62 @@
         
         private Task ShowOffer() => View.ShowOffer(PopupToken);
 
+        /// <summary>
+        /// Plays the jar phase. However it is interrupted, the counter stands at zero before the
+        /// last jar flies, unless the popup itself is disposed.
+        /// </summary>
         private async Task RewardsAnimation()
         {
             PopupToken.ThrowIfCancellationRequested();
-            // Skip is subscribed only once the jar phase begins, so earlier skip clicks are not
-            // handled.
-            View.SkipJarsClicked += OnSkipClicked;
-            for (var i = 0; i < _jars; ++i)
-            {
-                // Checked before each step, so a skip during a fly lets that fly finish and then
-                // stops the loop.
-                if (_jarsFlyCancellation.IsCancellationRequested)
-                {
-                    break;
-                }
-
-                // With 3 jars the loop shows 2, then 1, then zero jars, with one fly each.
-                var currentStep = _jars - i - 1;
-                if (currentStep > 0)
-                {
-                    View.SetJars(currentStep);
-                }
-                else
-                {
-                    View.SetZeroJars();
-                }
-                View.AnimateCoinsOnce();
-                await View.JarFly(PopupToken);
-                PopupToken.ThrowIfCancellationRequested();
+            var jarsLeft = await FlyJarsOneByOne();
+            if (jarsLeft > 0)
+            {
+                // The steps were cut short, so the remaining jars are collected all at once.
+                ShowJarStep(0);
             }
 
             // Runs even after a skip or with 0 jars.
             await View.LastJarFly(PopupToken);
             PopupToken.ThrowIfCancellationRequested();
-
-        }
+        }
+
+        /// <summary>
+        /// Flies the jars away one at a time until none is left or the steps are ended early.
+        /// Returns the number of jars still shown on the counter.
+        /// </summary>
+        private async Task<int> FlyJarsOneByOne()
+        {
+            var jarsLeft = _jars;
+            // Checked before each step, so a skip during a fly lets that fly finish and then stops
+            // the loop.
+            while (jarsLeft > 0 && !_jarsFlyCancellation.IsCancellationRequested)
+            {
+                // With 3 jars the loop shows 2, then 1, then zero jars, with one fly each.
+                --jarsLeft;
+                ShowJarStep(jarsLeft);
+                await View.JarFly(PopupToken);
+                PopupToken.ThrowIfCancellationRequested();
+            }
+
+            return jarsLeft;
+        }
+
+        /// <summary>
+        /// Lowers the counter to the given number of jars and animates the coins for that step.
+        /// </summary>
+        private void ShowJarStep(int jarsLeft)
+        {
+            if (jarsLeft > 0)
+            {
+                View.SetJars(jarsLeft);
+            }
+            else
+            {
+                View.SetZeroJars();
+            }
+            View.AnimateCoinsOnce();
+        }
+
         private Task ShowFullOffer()
         {
             PopupToken.ThrowIfCancellationRequested();
@@ -144,6 +171,8 @@
             // Set before the await, so a close click during the prompt animation already closes
             // the popup.
             _areYouSureShown = true;
+            // Jars should not keep flying one by one behind the prompt.
+            EndJarSteps();
             try
             {
                 await View.ShowAreYouSure(PopupToken);
@@ -154,7 +183,13 @@
             }
         }
 
-        private void OnSkipClicked()
+        private void OnSkipClicked() => EndJarSteps();
+
+        /// <summary>
+        /// Ends the one-by-one jar steps, or keeps them from starting. Calling it again, or after
+        /// the jars have flown, has no effect.
+        /// </summary>
+        private void EndJarSteps()
         {
             View.SkipJarsClicked -= OnSkipClicked;
             _jarsFlyCancellation.Cancel();
